A pick list can name the same item more than once, for example when requests differ only in their rule. Today each request is matched against the full stock of every location, so two requests can both be sent to the same units and the list promises more than the device holds. Requests should be served in the order given, each seeing only what earlier ones have left. The available quantity shown on a pick should be that remaining amount, and a request whose stock is already spoken for gets fewer locations or none. Lists naming each item once must come out unchanged.

The public GetItemLocationsForPick folds over views and calls the private overload once per requested item, handing it the item id, quantity and rule. Each of those calls asks _dailyUseItemLocationAssignmentService for the assignments again, ranks them, and walks down the ranking until the requested quantity is covered. Nothing passes from one call to the next except the legacy custom field names, so a call cannot know what an earlier call has already promised.

That is harmless while every entry in views names a different item. It goes wrong as soon as two entries share an Id, and the signature makes that a natural input: AvailableForPickView carries a Rule next to the Id, so asking for one item under two rules takes two entries. Both calls then start from the same full quantities and can point at the same units.

A concrete case shows it. Say an item sits in four locations holding 4, 5, 3 and 2, ranked in that order for both requests, and views asks for 10 and then for 4. The first request runs the counter through 6, 1 and -2 and keeps the first three locations. The second request starts again at the top: its counter goes from 4 to 0 at the first location, which is kept, and the second location fails the predicate because -5 + 5 is not positive. So the second request is sent to a location that the first one has just emptied, while the fourth location, with 2 untouched, is never mentioned.

With a balance kept per location, the first request still gets outstanding amounts of 6, 1 and -2, and it leaves 0, 0, 2 and 2 behind. The second request then skips the two empty locations, takes the third with 2 available and 2 outstanding, and the fourth with 2 available and 0 outstanding. The two requests together account for 14, which is exactly what the four locations hold.

The shortage case matters just as much. With one location holding 5 and two requests for 5 each, the present code returns that location twice, each time with 5 available. The new code returns it for the first request only, and the second gets no location. I think that is the honest answer, because a missing pick can be noticed before anyone walks to the shelf, while a doubled one is found only at the shelf.

The central design question is how to recognise the same location across two requests. Keeping the per-item call and passing a ledger around would need a key for an assignment, and the obvious candidates (location, lot number, rule) are not proven unique by anything in this code. Two rows sharing such a key would eat into each other even within one request, which would be a regression. Loading the assignments once for the whole list avoids the question: each assignment gets its own PickBalance, and every request that reaches the assignment reaches the same object.

So the private overload takes the whole views array. It collects the requested ids in a HashSet, loads the device's assignments once, and puts them in a lookup by ItemId. The id filter stays first, ahead of the device filter, so that assignments of items nobody asked for are still dropped before their Location is touched. A lookup also gives an empty sequence for an item with no stock, which matches what the old filter yields.

Ranking has to stay per request, because the requested rule turns into int.MinValue and changes the order. I pair each request with its item's assignments and sort by the request's position first, then by the corrected rule, with the later sort keys following as they do now. Grouping the requests by item would be an alternative, but for a list such as A, B, A it would move the second A ahead of B, and the sequence handed to the iterator service would change. Sorting by position keeps the picks in the order of views.

Allocation moves out of the TakeWhile predicate, which decrements a captured parameter while also deciding when to stop. That trick works for a single request but has no room for a second balance. Allocate takes both balances, returns null when either one is spent, and otherwise records the available amount and what is outstanding afterwards. When the outstanding amount is negative, its magnitude is what the location has left; when it is zero or positive, the location is empty. That is the Math.Max in the helper.

Outstanding keeps the meaning that CalculateQuantityForPick relies on today, namely the remainder after the location's own stock has been subtracted, negative on the last location if that one holds more than needed. For an item requested once, the arguments are therefore the same numbers as before: 4 with 6, 5 with 1 and 3 with -2 in the example. A request for zero or less still produces nothing, since Allocate refuses when the needed balance is not positive.

AvailableQuantity follows the allocation too. If it kept showing the whole shelf quantity, the second request in the example would claim 3 available at a location where only 2 are free, and it would disagree with the figure passed to CalculateQuantityForPick. For lists without repeated items the two numbers are equal, so only lists that name an item twice see a difference.

Two limits are worth stating. CalculateQuantityForPick is given the package size and a dispenser flag, so it probably rounds to packages; the balances count requested units, so a rounded-up pick may take more out than the balance records. Also, when one location serves two requests, SerialNumbers still carries the location's full list for both, and whether SplitToSingleDispenseViews copes with that still has to be checked. Neither is worse than today, where nothing at all is carried over.

Because Allocate changes balances while the query streams, the query must run exactly once and in sorted order. The sort buffers its input before the first element comes out, so allocation happens strictly request by request, and each PickAllocation holds its own copies of the figures. The result has to be materialized before it is returned, which also serves CalculateGroupIDs and OrderLocations, since both enumerate it and need to see the same view objects. An empty views array now costs one assignment lookup where there was none, and the result is still an empty sequence. The class is registered in a container builder by type, and neither its constructor nor the public signature is affected.

Tests should pin down the 10-then-4 example with its locations and available amounts, and the single location of 5 requested twice. They should also cover two requests for one item under different rules, where each ranks its own rule first but shares the balances. An interleaved A, B, A list should check the order handed to the iterator service. Finally, a list of distinct items should give the same picks and quantities as today, including a request of zero.

@@ -1,10 +1,10 @@
 /*
  * Builds the list of storage locations to pick from on one device for a set of requested items.
- * For each requested item, the private overload ranks that item's location assignments on the
- * device. It keeps only as many as are needed to cover the requested quantity and turns them into
- * pick views. The public method joins these per-item arrays and passes the combined sequence to
- * the location iterator service, first to calculate group IDs and then to produce the ordering
- * that is returned.
+ * The requests are served in the order given. For each one, the private overload ranks the item's
+ * location assignments on the device, counts only the stock that earlier requests have left there,
+ * keeps as many locations as are needed to cover the requested quantity and turns them into pick
+ * views. The public method passes the combined result to the location iterator service, first to
+ * calculate group IDs and then to produce the ordering that is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +23,20 @@
     public partial class DailyUseItemService : IDailyUseItemService, IReadOnlyService<Item>
     {
         /// <summary>
-        /// When views is empty, Aggregate returns its empty seed, so the iterator service receives
-        /// an empty sequence. Aggregate runs eagerly, so every per-item lookup happens inside this
-        /// call, while Concat only chains the arrays those lookups return.
+        /// The requests are served in the order they have in views, and stock given to one of them
+        /// is no longer available to the next. When views is empty, the iterator service receives
+        /// an empty sequence.
         /// </summary>
         public IQueryable<ItemLocationForPickView> GetItemLocationsForPick(string deviceId, AvailableForPickView[] views)
         {
-            // The legacy custom field names are read once here and shared by every per-item call,
-            // which passes them to ToSFIViews when building custom field values.
+            // The legacy custom field names are read once here and shared by all requests. They
+            // are passed to ToSFIViews when building custom field values.
             var legacyCustomFields = _itemCustomFieldValueService.GetLegacyCustomFields();
 
-            var itemLocations = views
-                .Aggregate(Enumerable.Empty<ItemLocationForPickView>(), (sequence, item) => sequence.Concat(
-                    GetItemLocationsForPick(deviceId, item.Id, item.Quantity, item.Rule, legacyCustomFields)));
+            var itemLocations = GetItemLocationsForPick(deviceId, views, legacyCustomFields);
 
             // CalculateGroupIDs and OrderLocations each enumerate itemLocations separately.
-            // Because the chain is made only of arrays, both passes see the same view objects
+            // Because it is an already materialized array, both passes see the same view objects
             // rather than newly projected copies.
             _locationIteratorService.CalculateGroupIDs(itemLocations);
 
@@ -46,31 +44,91 @@
         }
         
         /// <summary>
-        /// quantity is the amount still to be covered. The TakeWhile below decrements it as a
-        /// captured variable, so this method materializes its result in a single pass before
-        /// returning.
-        /// </summary>
-        private IEnumerable<ItemLocationForPickView> GetItemLocationsForPick(string deviceId, string itemId, int quantity,
-            LocationAssignmentRule? requestedRule, string[] legacyCustomFields)
+        /// A quantity that is drawn down while the pick list is built: either what a request still
+        /// needs or what a location still holds.
+        /// </summary>
+        private sealed class PickBalance
+        {
+            public int Quantity { get; set; }
+        }
+
+        /// <summary>
+        /// The figures of one location for one request. Available is the stock the location had
+        /// left for the request. Outstanding is what the request needs after that stock has been
+        /// subtracted, and is negative when the location holds more than was needed.
+        /// </summary>
+        private sealed class PickAllocation
+        {
+            public int Available { get; set; }
+            public int Outstanding { get; set; }
+        }
+
+        /// <summary>
+        /// Draws both balances down and returns the resulting figures, or returns null when the
+        /// request is already covered or the location has nothing left.
+        /// </summary>
+        private static PickAllocation Allocate(PickBalance needed, PickBalance stock)
+        {
+            if (needed.Quantity <= 0 || stock.Quantity <= 0)
+            {
+                return null;
+            }
+
+            var allocation = new PickAllocation
+            {
+                Available = stock.Quantity,
+                Outstanding = needed.Quantity - stock.Quantity
+            };
+
+            needed.Quantity = allocation.Outstanding;
+            stock.Quantity = Math.Max(0, -allocation.Outstanding);
+
+            return allocation;
+        }
+
+        /// <summary>
+        /// Serves all requests from one snapshot of the device's stock. The balances are drawn down
+        /// while the query below streams, so this method materializes its result in a single pass
+        /// before returning.
+        /// </summary>
+        private IEnumerable<ItemLocationForPickView> GetItemLocationsForPick(string deviceId, AvailableForPickView[] views,
+            string[] legacyCustomFields)
         {
             // The locale comes from the current thread principal and is used only to choose which
             // translation supplies the item description.
             var locale = Thread.CurrentPrincipal.GetLocale();
 
-            // The requested rule becomes int.MinValue so its assignments sort first, and other
-            // rules keep their numeric enum order. With no requested rule, nothing matches.
-            // Ordering on a bool descending puts true first, giving Dispenser, then DailyUse, then
-            // Bank, then other device types. Filtering runs in memory after AsEnumerable, where
-            // the ?. operators are allowed. Empty locations are dropped because TakeWhile would
-            // otherwise emit zero-quantity picks. The description falls back from the user's
-            // locale to "Default".
-            var assignments = _dailyUseItemLocationAssignmentService.GetEntitiesViews(deviceId, null, false, true, true)
+            var requestedItemIds = new HashSet<string>(views.Select(view => view.Id));
+
+            // Each assignment is loaded once and gets one balance, which all requests for its item
+            // share. Filtering runs in memory after AsEnumerable. Empty locations are dropped here.
+            var stockByItem = _dailyUseItemLocationAssignmentService.GetEntitiesViews(deviceId, null, false, true, true)
                 .AsEnumerable()
-                .Where(assignment => assignment.ItemId == itemId)
+                .Where(assignment => requestedItemIds.Contains(assignment.ItemId))
                 .Where(assignment => assignment.Location.StorageDevice.DeviceId == deviceId)
                 .Where(assignment => assignment.Rule != LocationAssignmentRule.ForSupply)
-                .Select(assignment => new { assignment, correctedRule = (int)assignment.Rule == (int?)requestedRule ? int.MinValue : (int)assignment.Rule })
-                .OrderBy(a => a.correctedRule)
+                .Where(assignment => assignment.Quantity > 0)
+                .ToLookup(assignment => assignment.ItemId, assignment => new { assignment, stock = new PickBalance { Quantity = assignment.Quantity } });
+
+            // Sorting by index first keeps the requests in the order given and ranks locations
+            // within each request. The requested rule becomes int.MinValue so its assignments sort
+            // first, and other rules keep their numeric enum order. With no requested rule, nothing
+            // matches. Ordering on a bool descending puts true first, giving Dispenser, then
+            // DailyUse, then Bank, then other device types. Allocate runs after the sort, so stock
+            // is handed out in exactly this order. The description falls back from the user's
+            // locale to "Default".
+            var assignments = views
+                .Select((view, index) => new { view.Id, view.Rule, index, needed = new PickBalance { Quantity = view.Quantity } })
+                .SelectMany(request => stockByItem[request.Id], (request, entry) => new
+                {
+                    entry.assignment,
+                    entry.stock,
+                    request.needed,
+                    request.index,
+                    correctedRule = (int)entry.assignment.Rule == (int?)request.Rule ? int.MinValue : (int)entry.assignment.Rule
+                })
+                .OrderBy(a => a.index)
+                .ThenBy(a => a.correctedRule)
                 .ThenBy(a => a.assignment.LastRestock)
                 .ThenByDescending(a => a.assignment.Location.StorageDevice.DeviceType == DeviceType.Dispenser)
                 .ThenByDescending(a => a.assignment.Location.StorageDevice.DeviceType == DeviceType.DailyUse)
@@ -78,10 +136,12 @@
                 .ThenBy(a => a.assignment.Location.StorageDevice.Id)
                 .ThenBy(a => a.assignment.Location.StorageModule?.Order)
                 .ThenBy(a => a.assignment.Location.Name)
-                .Where(a => a.assignment.Quantity > 0)
+                .Select(a => new { a.assignment, allocation = Allocate(a.needed, a.stock) })
+                .Where(a => a.allocation != null)
                 .Select(a => new
                 {
                     a.assignment,
+                    a.allocation,
                     Translation = a.assignment.Item.Translations?.FirstOrDefault(t => t.TranslationEntry.CultureCode == locale)
                                   ??
                                   a.assignment.Item.Translations?.FirstOrDefault(t => t.TranslationEntry.CultureCode == "Default")
@@ -99,7 +159,8 @@
                     a.assignment.Location.StorageDevice,
                     a.assignment.Location.StorageModule,
                     StorageDeviceId = a.assignment.Location.StorageDevice.Id,
-                    a.assignment.Quantity,
+                    a.allocation.Available,
+                    a.allocation.Outstanding,
                     a.assignment.SerialNumbers,
                     a.assignment.Rule,
                     a.assignment.Item.Units?.DispenseUnit,
@@ -119,16 +180,14 @@
             var itemBarCodes = _dailyUseCodeEntityRepository.Get().Where(x => x.CodeType == CodeType.BarCode && x.EntityType == "Item")
                 .ToLookup(x => x.EntityId, x => x.Code);
 
-            // The predicate subtracts each location's stock from the remaining quantity and keeps
-            // that location while the amount left before it was positive. For example, with 10
-            // requested and stocks of 4, 5, 3 and 2, the remainders are 6, 1 and -2, so the first
-            // three locations are kept; at the fourth the remainder becomes -4, and -4 + 2 is not
-            // positive, so it stops. A request of zero or less yields no locations. Evaluation
-            // streams one element at a time, so CalculateQuantityForPick receives the remainder
-            // after its own location: 6, 1 and -2 here. Each view is then passed through
-            // SplitToSingleDispenseViews and its results are flattened. ToArray runs the whole
-            // chain exactly once, so the counter is never consumed a second time.
-            return assignments.AsEnumerable().TakeWhile(view => (quantity -= view.Quantity) + view.Quantity > 0).Select(view => new ItemLocationForPickView
+            // CalculateQuantityForPick receives the remainder after its own location. For example,
+            // with 10 requested and stocks of 4, 5, 3 and 2, the first three locations are used and
+            // the remainders are 6, 1 and -2. A following request for 4 of the same item then finds
+            // 0, 0, 2 and 2 left and uses the last two locations. A request of zero or less yields
+            // no locations. Each view is then passed through SplitToSingleDispenseViews and its
+            // results are flattened. ToArray runs the whole chain exactly once, so the balances are
+            // never drawn down a second time.
+            return assignments.Select(view => new ItemLocationForPickView
             {
                 ItemId = view.ItemId,
                 ItemExternalId = view.Item.ExternalId,
@@ -157,9 +216,9 @@
                 IsControlledStorageModule = view.IsControlledStorageModule,
                 StorageModuleOrder = view.StorageModuleOrder,
 
-                AvailableQuantity = view.Quantity,
+                AvailableQuantity = view.Available,
                 UnitOfMeasure = view.DispenseUnit,
-                Quantity = CalculateQuantityForPick(view.Quantity, quantity, view.PackageQuantity, view.StorageDevice.DeviceType == DeviceType.Dispenser),
+                Quantity = CalculateQuantityForPick(view.Available, view.Outstanding, view.PackageQuantity, view.StorageDevice.DeviceType == DeviceType.Dispenser),
                 PackageQuantity = view.PackageQuantity,
                 SerialNumbers = view.SerialNumbers?.ToArray(),
                 IsSerialized = view.Item.IsSerialized,
